The web dashboards example always works with one built-in sales dashboard, so nobody can see how the viewer, the export and the designer save treat a dashboard of their own without editing the source. Let `Run` optionally take the path of a dashboard XML file and use that dashboard throughout. The output should briefly say what was read, and the saved title should visibly differ from the one in the file. A dashboard without a title must work too, while a file that is not a dashboard should be refused before setup, with a clear message. Calling `Run` without arguments must behave as it does now.

The example is tied to a single dashboard by a constant. `SalesXml` is passed to `AddDashboardData` when the record is created, and it is parsed a second time to make the document that the designer save sends. Two literals belong to it as well: the record is called "Regional sales" and the saved title is "Sales by region". `Run` takes nothing, so trying another dashboard means changing the source in several places that have to agree with each other.

That matters because the built-in dashboard is a narrow case: a hidden title, one integer parameter and one card. What the steps between creating the record and saving it report probably depends on the dashboard they are given, so someone who wants to know how the module treats their own definition learns little from this one. The steps themselves are generic enough; only their input is fixed.

I make the input an optional argument of `Run`, a file path that defaults to null. The program calls `WebDashboardsExample.Run()` with no arguments, and that call still compiles and takes the built-in values. A path suits better than a raw XML string, since dashboards are usually kept as XML files and the file name gives me something to call the record when the dashboard has no title. Adding a second constant beside `SalesXml` would only give the example two fixed cases instead of one.

Three locals at the top of `Run` carry everything that varies: the XML, the record title and the title used for the save. They start with today's values and are replaced only when a file is given. The later steps then read the locals and need no idea where the dashboard came from. It also guarantees that the stored content and the document behind the save have the same source, which is the mistake most easily made if only one use of `SalesXml` is swapped.

The saved title needs some care. The check at the end reads the title back to show that the save arrived, and that proves something only if the new title differs from the old one. A fixed "Sales by region" would prove nothing for a file that already has that title. So for a file I take the dashboard's own title text, or the file name without its extension when there is no text, and append " (edited)". The result can never equal the title in the file.

The present save code also assumes that a `Title` element exists: it calls `SetAttributeValue` directly on the result of `changed.Root.Element("Title")`. That holds for `SalesXml`, but a file without the element would end in a null reference at that point. I create the element as the first child of the root when it is missing and then set the attribute. For the built-in dashboard the element is found, so the changed document is exactly the one produced today.

Take a file `stock.xml` containing `<Dashboard><Title Text="Stock" /><Items /></Dashboard>`. Today there is no way to hand it over; the record is "Regional sales" and the save carries "Sales by region" whatever the user has. With the path given, the record is created as "Stock", the summary line reports 0 parameters and 0 items, and the save carries "Stock (edited)". If the same file had no `Title`, the record would be "stock", from the file name, and the save would add a `Title` with the text "stock (edited)".

I load the file through `XDocument.Load` rather than reading it as text, so that an encoding named in the XML declaration is respected. `ToString` then leaves the declaration out, which matches the form of `SalesXml`. The load comes right after the heading and before the application object is created, so a missing or malformed file stops the example with the exception the library raises. Well-formed XML with another root would otherwise travel on into the record, so I check for `Dashboard` and throw an `InvalidDataException` that names the file and the root it found.

Two comments need to follow the code. The one on `SalesXml` says that it becomes the record's content, which is now true only without a file, and the one above the changed document names both `SalesXml` and the fixed title. The summary of `Run` gains a sentence about when the file is read, plus a description of the parameter.

A test should pin down that the output without an argument is unchanged and has no summary line. Beyond that it should cover a file with a title, one whose title text is empty, one without the element, and one with a foreign root. What I still have to check is a dashboard that relies on its own data connections: the viewer may not be able to fill it in this host, and I do not try to solve that here.

@@ -43,20 +43,39 @@
     }
     static class WebDashboardsExample {
         /// <summary>
-        /// A dashboard with a hidden title, one integer parameter and one card. It becomes the
-        /// record's content and is parsed again further down as the starting point of the designer
-        /// save.
+        /// A dashboard with a hidden title, one integer parameter and one card. Unless Run is given
+        /// a dashboard file, it becomes the record's content and is parsed again further down as
+        /// the starting point of the designer save.
         /// </summary>
         const string SalesXml = "<Dashboard><Title Text=\"Sales\" Visible=\"false\" /><Parameters><Parameter Name=\"Year\" Type=\"System.Int32\" Value=\"2026\" /></Parameters><Items><Card ComponentName=\"card1\" /></Items></Dashboard>";
         /// <summary>
         /// The steps run in a set order. First setup and logon, then the module and localizer
         /// printout, then a record created and committed in its own object space. After that come
         /// the viewer frame, an XML export inside a fabricated HTTP context, and a save from the
-        /// designer popup. Last, a fresh object space reads the record again.
-        /// </summary>
-        public static void Run() {
+        /// designer popup. Last, a fresh object space reads the record again. A dashboard file, if
+        /// one is given, is read before all of this, so an unusable file stops the example early.
+        /// </summary>
+        /// <param name="dashboardFile">
+        /// Path of a dashboard XML file to use in place of the built-in sales dashboard, or null
+        /// for the built-in one.
+        /// </param>
+        public static void Run(string dashboardFile = null) {
             Console.WriteLine();
             Console.WriteLine("== 012 web dashboards module");
+            string dashboardXml = SalesXml;
+            string recordTitle = "Regional sales";
+            string savedTitle = "Sales by region";
+            if(dashboardFile != null) {
+                XDocument source = LoadDashboardFile(dashboardFile);
+                dashboardXml = source.ToString();
+                recordTitle = GetDashboardTitle(source) ?? Path.GetFileNameWithoutExtension(dashboardFile);
+                // Always different from the title in the file, so the check at the end shows that
+                // the save arrived.
+                savedTitle = recordTitle + " (edited)";
+                Console.WriteLine("Dashboard file " + Path.GetFileName(dashboardFile) + ": record title '" + recordTitle
+                    + "', parameters: " + source.Root.Elements("Parameters").Elements("Parameter").Count()
+                    + ", items: " + source.Root.Elements("Items").Elements().Count());
+            }
             var application = new ExampleWebDashboardsApplication();
             // The data service part above left the process-wide values in WCF contexts; this host keeps them in the process again (which also
             // clears what earlier example applications left there, such as the dashboards' visible-types provider's application).
@@ -85,7 +104,7 @@
             // record is disposed there. Later object spaces reload the record by this key.
             object recordKey;
             using(IObjectSpace objectSpace = application.CreateObjectSpace()) {
-                DashboardRecord record = DashboardsModule.AddDashboardData<DashboardRecord>(objectSpace, "Regional sales", SalesXml);
+                DashboardRecord record = DashboardsModule.AddDashboardData<DashboardRecord>(objectSpace, recordTitle, dashboardXml);
                 // Without this commit, the viewer's object space would find no record for the key.
                 objectSpace.CommitChanges();
                 recordKey = record.Oid;
@@ -157,10 +176,16 @@
             Console.WriteLine("Executed ShowDashboardDesigner: popup '" + designerView.Caption + "' in " + designerView.ViewEditMode + " mode, dialog "
                 + popup.DialogController.GetType().Name + " (accept '" + popup.DialogController.AcceptAction.Caption + "' runs " + popup.DialogController.AcceptAction.GetClientScript()
                 + ", cancel active = " + popup.DialogController.CancelAction.Active.ResultValue + "), control WorkingMode = " + designerItem.DashboardControl.WorkingMode);
-            // The changed document differs from SalesXml only in the Title's Text attribute, set
-            // to 'Sales by region', which the check below reads back.
-            XDocument changed = XDocument.Parse(SalesXml);
-            changed.Root.Element("Title").SetAttributeValue("Text", "Sales by region");
+            // The changed document differs from dashboardXml only in the Title's Text attribute,
+            // set to savedTitle, which the check below reads back. A dashboard file may come
+            // without a Title element, which is then added.
+            XDocument changed = XDocument.Parse(dashboardXml);
+            XElement changedTitle = changed.Root.Element("Title");
+            if(changedTitle == null) {
+                changedTitle = new XElement("Title");
+                changed.Root.AddFirst(changedTitle);
+            }
+            changedTitle.SetAttributeValue("Text", savedTitle);
             ((IEventStorageProvider)designerItem.DashboardControl).RaiseDashboardSaving(new DashboardSavingWebEventArgs(designerItem.DashboardControl.DashboardId, changed));
             // A fresh object space loads the record by key, so the printout reflects what the save
             // stored rather than an object cached in viewerSpace.
@@ -172,5 +197,22 @@
             viewerSpace.Dispose();
             application.Dispose();
         }
+        /// <summary>
+        /// Reads a dashboard definition. Well-formed XML with another root element is refused here,
+        /// before it can be stored as a record's content.
+        /// </summary>
+        static XDocument LoadDashboardFile(string dashboardFile) {
+            XDocument source = XDocument.Load(dashboardFile);
+            if(source.Root.Name != "Dashboard") {
+                throw new InvalidDataException("'" + dashboardFile + "' is not a dashboard: its root element is '" + source.Root.Name + "', not 'Dashboard'.");
+            }
+            return source;
+        }
+        /// <summary>The dashboard's title text, or null when it has no title or an empty one.</summary>
+        static string GetDashboardTitle(XDocument source) {
+            XElement title = source.Root.Element("Title");
+            string text = title == null ? null : (string)title.Attribute("Text");
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
     }
 }
